Packing or unpacking a document gives no sign of life until it finishes: both operations return only a success flag at the end, so a screen handling a large attachment looks frozen. Let a caller of the zip class follow an operation while it runs. It should receive a rising percentage and the name of the item being processed, within a single large file as well as between files. It should not be flooded with notices, and 100 should arrive only once the work has really succeeded. Callers who do not ask for progress must see no change.

Today the only thing that leaves Zip or Unzip is the boolean at the end. In between, the two private helpers copy data block by block: FileToZip reads from the source file and writes to the ZipOutputStream, and ZipToFile reads from the ZipInputStream and writes to the target file. Both loops know exactly when another block has gone through, but they tell nobody. A caller on a user interface can show at most an hourglass.

The copy loops are the right place to measure. Reporting once per entry from the outer loops would be simpler, but a document package may well hold one big attachment and a few tiny files, and then a per-entry count would sit still for nearly the whole run. Counting after each written block covers both the single large file and the many small ones.

For the public shape I take the standard ProgressChangedEventHandler from System.ComponentModel, exposed as an event called ProgressChanged. Its arguments already carry a percentage and a free object, and the entry name fits into UserState. A new argument class would say little more, and an extra parameter on Zip and Unzip would touch signatures that the document code already calls. That code constructs the class with a logger, adds files, then tests the returned flag; an event that nobody subscribes to leaves all of that as it is.

The two directions need different measures. When packing, the total is the sum of the lengths of the files that exist, and the done amount is the number of bytes read so far. I compute the total inside the existing try, just before the loop over m_files, after the output stream has been opened. If a length lookup fails there with an IOException or an UnauthorizedAccessException, it lands in the same handlers as a failure of the length lookup that already sets entry.Size.

When unpacking, the unpacked total is not dependable up front, because a zip entry read as a stream need not state its size in its header. What is always known is the length of the archive file and how far it has been read. So ZipToFile receives the underlying stream as well and takes its Position after each block, measured against the length recorded before the ZipInputStream is created. The position moves in buffer-sized steps and runs slightly ahead of the data written out, which is quite good enough for a progress bar.

The end needs care. After the last block of the last file, the zip stream still has to write its directory and close, and that can fail on a full disk. If the loop could report 100, a caller might announce success and then get false back. I therefore cap everything reported from the loops at 99 and send 100 from one place only, after both using blocks have closed and immediately before return true. The early return false in Unzip and the catch blocks never pass through there.

Take one file of 10,000 bytes whose reads come back as 4096, 4096 and 1808 bytes. Under the present lines Zip writes three blocks and returns true, and the caller hears nothing before that. With the new lines the running count is 4096, 8192 and 10,000, so the computed percentages are 40, 81 and 100; the last is held at 99, and the handler sees 40, 81, 99 with the entry name. Then comes 100 with a null name, then the return.

For unpacking, suppose the archive is 1,000,000 bytes long and its position stands at 254,000 after a block. That gives 25. If the next few blocks come out of data already buffered, the position does not move, the percentage stays 25, and no further notice goes out. Under the present code the same moment passes silently too, but so does every other moment of the run.

That filter is what prevents flooding. ZipToFile works with a 4096-byte buffer, so a gigabyte of content means more than 260,000 blocks, and raising an event for each would slow the copy and choke a window's message queue. I remember the last percentage sent and raise only when the new one is higher. With values from 0 to 100 that bounds a run at 101 notices, and it also guarantees the number never goes backwards. The price is that a small file which does not move the percentage is never named, which I accept and which the event's comment implies by speaking of a rising percentage.

Several edge cases follow from measuring before copying. If every file is empty, or none is left on disk, the total is zero; the report method returns early on that, so there is no division by zero, and the caller still gets the single 100. If a file grows after it was measured, the count can pass the total, and the cap keeps it at 99. If a file disappears in between, the loop's own File.Exists check skips it as it does now, and the number simply jumps to 100 at the end.

The progress state lives in fields, so it has to be reset for every run. An instance can pack twice, or pack and then unpack, and a leftover value of 100 would silence the second run entirely. StartProgress sets the last percentage to -1, not 0, so that a genuine 0 from the first block of a big file is still delivered. Keeping the entry name among these fields lets the outer loops set it once per entry and spares FileToZip another parameter.

Handlers run synchronously on the thread that called Zip or Unzip. A window that runs the work in the background still has to marshal to its own thread, as it would with any plain event. An exception from a handler is not swallowed: an IOException thrown by one would be treated like a file error by the existing catch, and most other types would travel out to the caller. I see no reason to hide faults in a subscriber's code, so I leave that alone.

Nothing in the archive changes. The entries, their names, their sizes and the order of writing come from the same statements as before, and the new code only reads lengths and positions. The one signature that changes is ZipToFile, which is private, and its parameter comments grow with it. System.ComponentModel needs an import at the top; it belongs to the framework, so there is no new dependency.

Tests should pin the contract more than the exact numbers. For both directions, values strictly rise, stay below 100 while a name is present, and finish with exactly one 100 after a true result. The finished file should be openable from inside that last handler. A run that returns false must never deliver 100. A package of empty files should give only the 100, and a second run on the same instance should report from the start again. Finally, a run without a subscriber should extract the same contents as one with a subscriber.

@@ -1,6 +1,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using IXVIVAN.Logging;
 
@@ -15,6 +16,19 @@
 		private List<ZipFile> m_files = new List<ZipFile>();
 		private ILogger m_logger;
 
+		// 진행률 정보(전체 크기, 처리한 크기, 마지막으로 통지한 진행률, 처리 중인 항목명)
+		private long m_totalBytes;
+		private long m_doneBytes;
+		private int m_lastPercent;
+		private string m_entryName;
+
+		/// <summary>
+		/// Zip 또는 Unzip의 진행률(0~100)이 올라갈 때마다 발생한다.
+		/// UserState는 처리 중인 항목의 이름이다. 100은 작업이 성공적으로 끝난 후에
+		/// 한 번만 통지되며, 이때 UserState는 null이다.
+		/// </summary>
+		public event ProgressChangedEventHandler ProgressChanged;
+
 		/// <summary>
 		/// 생성자 함수
 		/// </summary>
@@ -44,6 +58,9 @@
 						if (len == 0) break;
 
 						zos.Write(data, 0, len);
+
+						m_doneBytes += len;
+						this.ReportProgress();
 					}
 				}
 			} 
@@ -56,11 +73,81 @@
 		}
 
 		/// <summary>
+		/// Zip 파일을 구성할 파일들의 전체 크기를 구한다.
+		/// </summary>
+		/// <returns>전체 크기(byte)</returns>
+		private long GetTotalSize()
+		{
+			long total = 0;
+
+			foreach (ZipFile z in m_files)
+			{
+				if (File.Exists(z.Filename))
+				{
+					total += new FileInfo(z.Filename).Length;
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// 진행률 정보를 초기화한다.
+		/// </summary>
+		/// <param name="totalBytes">처리할 전체 크기(byte)</param>
+		private void StartProgress(long totalBytes)
+		{
+			m_totalBytes = totalBytes;
+			m_doneBytes = 0;
+			m_lastPercent = -1;
+			m_entryName = null;
+		}
+
+		/// <summary>
+		/// 현재까지 처리한 크기로 진행률을 계산하여 통지한다.
+		/// </summary>
+		private void ReportProgress()
+		{
+			if (m_totalBytes <= 0) return;
+
+			// 100은 작업이 모두 끝난 후 FinishProgress에서만 통지한다.
+			this.RaiseProgress((int)Math.Min(m_doneBytes * 100 / m_totalBytes, 99));
+		}
+
+		/// <summary>
+		/// 작업이 성공적으로 끝났음(100)을 통지한다.
+		/// </summary>
+		private void FinishProgress()
+		{
+			m_entryName = null;
+			this.RaiseProgress(100);
+		}
+
+		/// <summary>
+		/// 진행률이 이전보다 올라간 경우에만 이벤트를 발생시킨다.
+		/// </summary>
+		/// <param name="percent">진행률</param>
+		private void RaiseProgress(int percent)
+		{
+			if (percent <= m_lastPercent) return;
+
+			m_lastPercent = percent;
+
+			ProgressChangedEventHandler handler = this.ProgressChanged;
+
+			if (handler != null)
+			{
+				handler(this, new ProgressChangedEventArgs(percent, m_entryName));
+			}
+		}
+
+		/// <summary>
 		/// Zip된 .InputStream을 .OutputStream으로 전환한다
 		/// </summary>
 		/// <param name="zis">InputStream(.ZipInputStream)</param>
 		/// <param name="file">OutputStream(.FileStream)</param>
-		private void ZipToFile(ZipInputStream zis, string file)
+		/// <param name="source">진행률 계산에 사용할 Zip 파일의 원본 Stream</param>
+		private void ZipToFile(ZipInputStream zis, string file, Stream source)
 		{
 			int size = 4096;
 			byte[] data = new byte[size];
@@ -91,6 +178,9 @@
 						if (len == 0) break;
 
 						fs.Write(data, 0, len);
+
+						m_doneBytes = source.Position;
+						this.ReportProgress();
 					}
 				}
 			}
@@ -130,6 +220,8 @@
 				{
 					using (ZipOutputStream zos = new ZipOutputStream(fs))
 					{
+						this.StartProgress(this.GetTotalSize());
+
 						foreach (ZipFile z in m_files)
 						{
 							if (File.Exists(z.Filename))
@@ -138,12 +230,14 @@
 								entry.Size = new FileInfo(z.Filename).Length;
 								zos.PutNextEntry(entry);
 
+								m_entryName = z.Name;
 								this.FileToZip(z.Filename, zos);
 							}
 						}
 					}
 				}
 
+				this.FinishProgress();
 				return true;
 			}
 			catch (UnauthorizedAccessException uaex)
@@ -176,6 +270,8 @@
 			{
 				using (FileStream fs = File.Open(zipFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
+					this.StartProgress(fs.Length);
+
 					using (ZipInputStream zis = new ZipInputStream(fs))
 					{
 						while (true)
@@ -195,11 +291,13 @@
 								return false;
 							}
 
-							this.ZipToFile(zis, target);
+							m_entryName = entry.Name;
+							this.ZipToFile(zis, target, fs);
 						}
 					}
 				}
 
+				this.FinishProgress();
 				return true;
 			}
 			catch (IOException ioex)
